The enemy editor destroys enemy files without asking. Saving a new enemy under a name that another enemy already has silently replaces that enemy's file. Renaming an enemy onto a taken name is worse: the other enemy is replaced and the renamed enemy's old file is removed too. Delete removes the selected enemy's file at once, with no chance to back out of a misclick. The editor should ask before saving over another enemy, and before deleting one. Answering No should leave every file and the form's contents as they are. Saving the loaded enemy again, or renaming it in letter case only, should not ask.

The form stores each enemy as an XML file named after the enemy's Name, through EnemyFile, so the name typed in the form decides which file a save writes. saveButton_Click only refuses an empty name. After that it deletes the loaded file for a case-only rename, serializes the enemy to EnemyFile(info.Name), and deletes the loaded file for any other rename. It never looks at whether EnemyFile(info.Name) already belongs to a different enemy. deleteButton_Click calls File.Delete on the selected entry as soon as the button is pressed. Neither action can be undone from inside the editor.

Here is a concrete case. Goblin.xml and Slime.xml both exist. The user clicks New, types "Goblin" and saves. loadedName is null, so no delete runs, and SerializeXMLObject writes straight over Goblin.xml, so the old goblin is lost. In a second case the user loads Slime and changes the name to "Goblin". loadedName is "Slime", which differs from "Goblin" ignoring case, so the save writes Goblin.xml and then deletes Slime.xml. Two enemies go in and one comes out. In a third case the user selects an entry and hits Delete by accident, and the file is gone.

I want one question that answers "would this save replace some other enemy's file?" Saving to the loaded enemy's own file replaces nothing else, and neither does a case-only rename of it, because the existing code already treats that as the same file. So the check returns false when loadedName is set and equals the typed name ignoring case. Otherwise it returns File.Exists(EnemyFile(name)). I ask the folder rather than enemiesList.Items because the list is only as fresh as the last UpdateList. On Windows, File.Exists also matches regardless of case, which fits the case-insensitive comparisons the save already makes. For the first example the check sees loadedName null and Goblin.xml present, and returns true. For the Slime-to-SLIME case-only rename it returns false before touching the disk.

The prompts go through a small helper that shows a Yes/No box with the same "Enemy Editor" caption the empty-name error uses. It uses a warning icon and makes No the default button. The default matters: with Yes as default, a user who presses Enter on reflex would get exactly the data loss the prompt is meant to stop. The helper returns true only for DialogResult.Yes, so closing the box also counts as No.

In the save handler the check sits after the empty-name guard and before the case-rename delete. That way a No returns before any File.Delete or serialization runs, and the form keeps the user's edits so they can pick another name. When the save is also a rename (loadedName not null while the check returned true, so the names differ ignoring case), the question adds that the loaded enemy's own file is removed as well. After a Yes, the rename-delete that follows removes that file, so the wording matches what happens. After a Yes the flow is unchanged: write, possible delete, UpdateList, reselect.

I also considered comparing the typed name against the list entries in the save handler directly. That reads stale data and duplicates the case-rename reasoning already spread through the method, so a named helper next to EnemyFile is clearer. I also considered disabling Save when the name is taken. That needs new state kept in sync with every keystroke, and it would block a deliberate replacement outright. Asking keeps replacement possible while making it a conscious choice.

For Delete, I read the selected name once into a local, ask, and return on No before File.Delete. The list selection and the shown enemy then stay as they were. On Yes the handler continues as before, deleting, refreshing the list and calling newButton_Click, so the comment about landing on a blank new enemy stays true. The early return for SelectedIndex < 0 still comes first, so no prompt appears when nothing is selected.

Some edge cases are worth thinking through. Saving a freshly loaded enemy unchanged gives loadedName equal to info.Name, so there is no prompt, which is the common path and must stay quiet. A name containing characters that cannot be in a file name makes File.Exists return false rather than throw. The check then lets the save proceed as it does today, and whatever SerializeXMLObject does with such a path is unchanged. Someone could also delete the other file between the prompt and the write. Then the Yes simply writes a new file, which is harmless.

Nothing outside the form calls these handlers. The plugin only constructs the form, and the tests locate it among the open forms by type name. So the constructor, the form's type and its behaviour when opened stay the same. A caller would notice only the two new dialogs, and only in the situations described.

A test should pin down three things. A save under another enemy's name asks first. A re-save or case-only rename of the loaded enemy does not ask. Answering No to either prompt leaves every file in the Enemies folder and every field of the form untouched. Because the prompt is a modal MessageBox, driving that through the UI probably needs a way to dismiss the box automatically. Failing that, the overwrite check at least can be exercised on a prepared folder. The check should give true for a new enemy named like an existing file, false when loadedName matches the name in any case, and false for a name with no file.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lists the enemies kept as XML files in the Enemies folder and creates, edits, saves and deletes them.
+    /// Saving over another enemy's file and deleting an enemy are both asked about first, as neither can be
+    /// undone.
     /// </summary>
     public partial class EnemyEditorMainForm : Form
     {
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// True when saving under the name would replace the file of an enemy other than the loaded
+        /// one. Saving to the loaded file, even renamed in case only, replaces nothing else.
+        /// </summary>
+        private bool OverwritesOtherEnemy(string name)
+        {
+            if (loadedName != null && string.Equals(loadedName, name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The folder is asked rather than the list, in case a file came or went since the last
+            // refresh.
+            return File.Exists(EnemyFile(name));
+        }
+
+        /// <summary>
         /// Each entry is a file name without ".xml". Selecting an entry loads the file of that
         /// name. Clearing first keeps a refresh from adding duplicates.
         /// </summary>
@@ -70,6 +85,15 @@
             // int, such as "3000000000", also read as 0.
             int.TryParse(numberText.Text, out number);
             return number;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question. No is the default button, so pressing Enter destroys nothing.
+        /// </summary>
+        private static bool Confirm(string question)
+        {
+            return MessageBox.Show(question, "Enemy Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ShowEnemy(EnemyInfo info)
@@ -166,6 +190,17 @@
                 return;
             }
 
+            // Saving under a name another enemy already has replaces that enemy's file, and a rename
+            // then also removes the loaded file. Nothing is written or deleted unless the user agrees.
+            if (OverwritesOtherEnemy(info.Name))
+            {
+                string question = "An enemy named \"" + info.Name + "\" already exists. Replace it with this enemy?";
+                if (loadedName != null)
+                    question += "\n\n\"" + loadedName + "\" is being renamed, so its own file is removed as well.";
+                if (!Confirm(question))
+                    return;
+            }
+
             // Renamed in case only: where file names ignore case the old file is the new one, so it goes before the save
             if (loadedName != null && loadedName != info.Name && string.Equals(loadedName, info.Name, StringComparison.OrdinalIgnoreCase))
                 File.Delete(EnemyFile(loadedName));
@@ -186,7 +221,12 @@
             if (enemiesList.SelectedIndex < 0)
                 return;
 
-            File.Delete(EnemyFile((string)enemiesList.SelectedItem));
+            string name = (string)enemiesList.SelectedItem;
+            // No keeps the file, the selection and the shown enemy as they are.
+            if (!Confirm("Delete the enemy \"" + name + "\"? Its file is removed and cannot be restored."))
+                return;
+
+            File.Delete(EnemyFile(name));
             UpdateList();
             // This leaves the form on a blank new enemy, with no file loaded.
             newButton_Click(sender, e);
